The parser test only follows a tree whose single action finishes within its first update. Nothing checks what happens when an action needs longer, which is the normal case for game nodes such as movement. We want the Stance tree also exercised with an action that is not yet done. It should stay the agent's current node across updates, keep being stepped without being started again, and give way once it finishes. A second agent should run it, so that the test also shows one agent's unfinished node leaves another agent's finished run alone.

The stance action in this test file is as short-lived as a node can be. Its Start does nothing, its Step writes the enum index to output 0, and its Complete returns true without any condition. The comment above Complete says the consequence outright: after a single tree update no node is left current. The parser test relies on that when it asserts that stance is 2 and that GetCurrentNode for the reader is null.

That leaves half of the node contract untested. Start, Step and Complete are separate methods so that a node can begin once, work over many updates and then report that it is done. A tree that dropped its current node after every update, whatever Complete returned, would still pass the present assertions, and so would a tree that called Start before every Step. Both faults would break any longer action, and neither would show here.

The cause sits in the test node, not in the assertions. With Complete fixed at true, no test can put the tree into the state I care about. So the node needs a way to be kept unfinished, off by default so that the existing reader part means exactly what it means today. A settable Holding property does that, with Complete returning its negation. I also want the node to count its starts and steps, because the stance value alone cannot tell one step from three: the same index is written each time.

I consider a second node class that never completes, registered under its own key. That needs its own tree resource, or inline JSON that spells out parameters and outputs in a format these lines do not establish, and it could not show the release without a switch anyway. A step limit passed to the constructor is another route, but the test would then depend on arithmetic about how many updates have gone by. A plain switch lets the test say when the node may finish.

I also keep this inside the existing parser test instead of giving it a separate fact. Parse caches the tree in the provider under its path, and the two loaders register into shared providers. Whether loading and parsing the same keys a second time is harmless depends on the base class and the providers, which would have to be checked first. Reusing the tree that is already parsed avoids the question, and it has a benefit of its own: a second agent on the same tree shows whether current nodes are tracked per agent.

Clone needs attention. Today it returns a bare new StanceActionNode, and the parser relies on cloning, as the NotSame assertion about the registered prototype shows. Once the node has a setting, a clone that loses it would be a trap, so Clone carries Holding over. The counters are a record of one instance's life, so a clone starts them at zero. The registered prototype is never held, so parsed trees still begin with a node that completes at once.

I do not want to assume whether InitializeAgent shares the root between agents or makes copies for each. Setting Holding on the root before the holder is initialized covers both, given that Clone keeps it. After the first update I take the held node from GetCurrentNode rather than from tree.root and read the counters there. On release I clear the flag on both the held node and the root. If they are the same object the second assignment is redundant, and if they are not, the cached tree is still left in its ordinary state.

For the reader, the outcome is the same under the old and the new lines: Holding is false, Complete returns true, stance is 2 and the current node is null. For the holder, the present node would answer true from Complete and leave null after the first update. With Holding set, Complete returns false, so the first update writes 2 to stance and should leave a StanceActionNode current. A second update must return that same object, with one more step and the same number of starts.

The counts are compared relative to values taken after the holder's first update, not to fixed numbers. If the root is shared, the reader's run has probably already counted one start and one step on it, so the holder would see two of each. If it is copied, the numbers would begin lower. Either way the rule is the same: exactly one further step for one further update, and no further start.

The remaining checks close the cycle. While the holder's node is unfinished, the reader's current node must still be null, which catches state kept per tree instead of per agent. After release, one more update must leave the holder with no current node and an unchanged start count. I do not pin the step count of that last update, since what matters there is that the node gives way. The comment on Complete has to change as well, because finishing after one step becomes the default rather than a certainty.

@@ -3,7 +3,8 @@
  * parser builds trees from registered keys, and that the node editor reads a tree's layout. The
  * test enum symbol and the stance action node are registered by their own loaders, and the parser
  * test loads those loaders before it parses the Stance tree resource. The editor test reads the
- * same resource and fills a one-node graph from it.
+ * same resource and fills a one-node graph from it. The stance action can be held back from
+ * completing, so the parser test also follows a node that stays current over several updates.
  */
 using System.Collections.Generic;
 using Fentanor.AI.BT.Decorator.Positioning;
@@ -34,19 +35,31 @@
     /// <summary>A game node as 010 writes them: it copies the index of an enum parameter to an output.</summary>
     public class StanceActionNode : ActionBehaviourNode
     {
-        public override AbstractBehaviourNode Clone() { return new StanceActionNode(); }
-        public override void Start() { }
+        /// <summary>While true the node does not complete, so the tree has to keep it current.</summary>
+        public bool Holding { get; set; }
+        /// <summary>How often this instance was started.</summary>
+        public int Starts { get; private set; }
+        /// <summary>How often this instance was stepped.</summary>
+        public int Steps { get; private set; }
+
+        /// <summary>A clone keeps the Holding setting but counts its own starts and steps.</summary>
+        public override AbstractBehaviourNode Clone() { return new StanceActionNode { Holding = Holding }; }
+        public override void Start() { Starts++; }
         /// <summary>
         /// Reads the first parameter as the enum symbol, casts it to StanceSymbolEnum and writes
         /// its current index to output 0; in the parser test that output ends up in the blackboard
         /// under stance with the value 2.
         /// </summary>
-        public override void Step() { UpdateData<int>(GetOutputSymbol(0), ((StanceSymbolEnum)AccessData<AbstractEnumSymbol>(GetParametersSymbol(0))).CurrentIndexEnum); }
+        public override void Step()
+        {
+            Steps++;
+            UpdateData<int>(GetOutputSymbol(0), ((StanceSymbolEnum)AccessData<AbstractEnumSymbol>(GetParametersSymbol(0))).CurrentIndexEnum);
+        }
         /// <summary>
-        /// The node completes after one step, so after a single tree update no node is left
-        /// current.
+        /// Unless it is held, the node completes after one step, so after a single tree update no
+        /// node is left current. A held node stays current until Holding is cleared.
         /// </summary>
-        public override bool Complete() { return true; }
+        public override bool Complete() { return !Holding; }
     }
 
     public class TestBTLibrary : AbstractBTLoader
@@ -88,7 +101,7 @@
             BehaviourTree tree = BehaviourParser.Parse("Fentanor/BT/Stance");
             // Parse caches the tree in the provider under its resource path.
             Assert.Same(tree, Provider<BehaviourTree>.instance.Get("Fentanor/BT/Stance"));
-            Assert.IsType<StanceActionNode>(tree.root);
+            StanceActionNode root = Assert.IsType<StanceActionNode>(tree.root);
             // The tree's root is a clone, not the registered prototype.
             Assert.NotSame(Provider<ActionBehaviourNode>.instance.Get("Tests/Stance"), tree.root);
 
@@ -102,6 +115,36 @@
             tree.Update(reader);
             Assert.Equal(2, Get<int>(reader, "stance"));
             Assert.Null(tree.GetCurrentNode(reader));
+
+            // A second agent runs the same tree with an action that does not complete yet. The
+            // flag is set before the agent is initialized, so it holds for a copied node as well.
+            root.Holding = true;
+            var holderController = CreateAgent("Holder", UnityEngine.Vector3.zero);
+            UnityEngine.EngineLoop.Step();
+            var holder = holderController.agent;
+            tree.InitializeAgent(holder);
+            tree.Update(holder);
+            StanceActionNode held = Assert.IsType<StanceActionNode>(tree.GetCurrentNode(holder));
+            Assert.Equal(2, Get<int>(holder, "stance"));
+            // The unfinished node belongs to the holder only.
+            Assert.Null(tree.GetCurrentNode(reader));
+
+            // The next update steps the same node once more without starting it again. The counts
+            // are compared with earlier ones because the reader may have run the same instance.
+            int starts = held.Starts;
+            int steps = held.Steps;
+            tree.Update(holder);
+            Assert.Same(held, tree.GetCurrentNode(holder));
+            Assert.Equal(starts, held.Starts);
+            Assert.Equal(steps + 1, held.Steps);
+
+            // Once released the node gives way. The root is released too, because the provider
+            // keeps the tree.
+            held.Holding = false;
+            root.Holding = false;
+            tree.Update(holder);
+            Assert.Null(tree.GetCurrentNode(holder));
+            Assert.Equal(starts, held.Starts);
 
             var unknown = Json.Parser.JSON.CreateFromText("{ \"nodes\": [ { \"action\": \"Nowhere/Node\" } ] }");
             // xUnit's Assert.Throws requires exactly System.Exception, not a subclass, for the
